Looking up a service by GUID only works after SetSite. If a ServiceProvider was given its provider directly, the GUID lookup returns null even when that provider could resolve the GUID itself. It should consult that provider too, with the site keeping precedence.

GetService(Guid) asks _vsServiceProvider and nothing else. Without a site it falls through to return null, and with a site it returns whatever the site answers, including null. The provider held in _serviceProvider is never consulted, so an object configured only through SetServiceProvider cannot resolve any GUID. Classes such as EditorControl and MenuCommand set their provider in exactly that way, so the gap affects a normal way of using this class.

The obstacle is that System.IServiceProvider only declares a lookup by Type, so _serviceProvider cannot be asked for a GUID through its declared type. Two concrete classes do offer that lookup: this ServiceProvider and Microsoft.VisualStudio.Shell.ServiceProvider, whose GetService already receives a Guid here. I test the supplied provider for each of them and forward the GUID when one matches. Turning the GUID into a Type and using the Type lookup would be the other route, but it depends on the type being registered or loadable, and a failure there would be hard to explain. A new interface for GUID lookup would do nothing for the shell's own class.

Take a GUID that an inner ServiceProvider can resolve through its own site, and an outer one that received the inner one through SetServiceProvider. Today the outer GetService returns null; with the new lines it returns the inner provider's service. If the outer object also has a site that knows the GUID, the site's object is returned in both cases. If that site returns null, the result is null today, whereas afterwards the supplied provider gets its turn. A supplied provider of any other class still leads to null.

Callers can notice one more thing: if the supplied ServiceProvider is already disposed, its ObjectDisposedException now reaches the caller whenever the lookup gets that far. I let it through, because null would hide a lifetime mistake. A provider supplied to itself would recurse without end, which I treat as misuse and do not guard against. Tests should pin down the nested case, the precedence of the site, the fallback after a null from the site, and null for a provider without GUID lookup. The summary comment also needs to state the search order.

@@ -227,7 +227,8 @@
         /// Implements the
         /// <see href="http://msdn2.microsoft.com/en-us/library/y4yt7cyz.aspx" target="_blank">
         /// Microsoft.VisualStudio.Shell.Interop.IVsServiceProvider.GetService</see> method
-        /// taking a managed <see cref="System.Guid">guid</see>.
+        /// taking a managed <see cref="System.Guid">guid</see>. The site from SetSite is asked
+        /// first, then the directly supplied provider if that provider can look up a GUID.
         /// </para>
         /// </summary>
         /// <param name="serviceType">The <see cref="System.Guid" /> GUID of the service being requested.</param>
@@ -240,11 +241,27 @@
         {
             ParameterCheck.ValidateNotEmpty(serviceType, "serviceType");
             ThrowIfDisposed();
-            // The Guid lookup uses only the shell provider. Without SetSite it always returns
-            // null.
             if (_vsServiceProvider != null)
             {
-                return _vsServiceProvider.GetService(serviceType);
+                object siteResult = _vsServiceProvider.GetService(serviceType);
+                if (siteResult != null)
+                {
+                    return siteResult;
+                }
+            }
+
+            // System.IServiceProvider has no Guid lookup, so the directly supplied provider is
+            // used only when it is one of the two classes that offer one.
+            ServiceProvider suppliedProvider = _serviceProvider as ServiceProvider;
+            if (suppliedProvider != null)
+            {
+                return suppliedProvider.GetService(serviceType);
+            }
+
+            Microsoft.VisualStudio.Shell.ServiceProvider suppliedShellProvider = _serviceProvider as Microsoft.VisualStudio.Shell.ServiceProvider;
+            if (suppliedShellProvider != null)
+            {
+                return suppliedShellProvider.GetService(serviceType);
             }
 
             return null;
